launchAppDetail takes the name of a store page along with the store package, and AppJumpDownLoad passes one, but the name has no effect: only the package reaches the store app, which then shows whichever screen it picks for a market link. Please make the page name count, so that a user sent off to update the app lands on the screen the caller chose. Store apps change their screens between versions, so a page that is missing or may not be started must still leave the user in the store as today. Calls that give no page, or no package, should behave as now.

launchAppDetail has two parameters, and only one of them does anything. The method builds a market URI from the app's own package id, wraps it in an ActionView intent, restricts that intent with SetPackage when marketPkg is not empty, adds NewTask and starts it. Nowhere on that path from the URI to StartActivity is marketPage read. The signature promises a choice of page and the body never makes that choice.

The promise is not theoretical, because AppJumpDownLoad relies on it. The call directly under the first isAvilible check passes pageName_other together with a full activity class name, so whoever wrote it had a particular screen in mind. The call for the second store probably does the same. Today that second argument could be any text at all and the user would see no difference.

With only the package set, Android resolves the market URI among the activities of that one store app that declare they handle it. Often that is a sensible screen. But it is the store's decision, and if the store declares more than one matching activity the outcome is outside this code's control. An intent that names its activity removes that uncertainty, and the argument needed to build it is already being handed over.

The direct tool is SetClassName, which takes a package and a class name as strings. I could simply call it in place of SetPackage, but that would trade one weakness for a worse one. An explicit intent has no second candidate: if the store renames the activity, StartActivity throws, the surrounding catch swallows the exception, and the user taps the update button and sees nothing. The present package-only intent survives such a rename, so it has to stay as the next step.

So the order is: try the named page, and if that does not start, open the listing the way it is opened now. I put the first attempt into a private helper, tryOpenDetailPage, which answers true only after StartActivity has returned. launchAppDetail leaves early on true and otherwise carries on to the SetPackage block, which I leave alone. Keeping the attempt separate also keeps its exception handling away from the broad catch around the whole method.

I considered asking the package manager first whether the activity exists and is exported. That means a second lookup whose answer can still be wrong at the moment of starting, for instance when the activity demands a permission this app lacks. Starting it and handling the refusal gives the definitive answer in one step, so a separate check would add code without removing the need for the catch.

The helper catches two exceptions by type. ActivityNotFoundException covers a class name the installed store does not have or has disabled. SecurityException covers an activity that exists but is not open to other apps, or needs a permission. Both mean that this page is unavailable, and both have the same sensible answer. Anything else is not a statement about the page, so I let it travel to the outer catch, which already ends the method quietly for any Exception.

Take marketPkg "com.example.store" and marketPage "com.example.store.DetailActivity", with a store that really has that activity exported. Under the present lines the intent carries the package "com.example.store" and no activity, so the store's own declarations decide. Under the new lines the first intent names "com.example.store.DetailActivity" in that package, StartActivity succeeds, the helper returns true and launchAppDetail returns without starting anything else. The user gets one screen, the requested one.

Now take the same package with marketPage "com.example.store.OldActivity", which the installed store no longer contains. Today the name is ignored and the listing opens through the package-only intent. With the new lines the first start throws ActivityNotFoundException, the helper returns false, and the same package-only intent is built and started. The visible result equals today's, which is what makes it safe to honour class names that I cannot guarantee for every store version.

Empty arguments need care too. An activity is identified by package and class name together, so the helper returns false before creating any intent if either is null or empty. With marketPkg "" and a page given, the method therefore goes straight on, skips SetPackage and leaves the choice of app to the system, as it does at present. With a package and an empty page it goes straight to the package-only intent. Neither case gains an additional start attempt.

Two intents now need the same action, URI and NewTask flag, so I move their creation into a small createDetailIntent. Otherwise the flag would have to be kept in step in two places, and forgetting it on one would put the store screen into a different task depending on which attempt succeeded. The package restriction stays in launchAppDetail, since only the second attempt needs it. The comment in the catch also has to change, because a failed start no longer always ends there.

launchAppDetail keeps its name, its parameters and its void return type. It is public, and the class implements IAppInfos, so a changed return type could break the interface or a caller; I would have to check that before touching it, and nothing here requires it. The one thing a caller will notice is intended: a page name that used to be inert now selects the screen. That deserves a summary on the method, with both parameters explained.

A test should pin down which intents reach StartActivity. For a startable page there is exactly one, with the class name set, the NewTask flag and the market URI as data. For a page that raises either of the two exceptions there is a second one, with the package and no class name. For an empty page or package only the unnamed form is started. One thing is beyond such a test: a store activity may start and then close itself if it dislikes the URI, and StartActivity does not report that. The activity names passed by AppJumpDownLoad should therefore be tried on a device with each store installed.

@@ -54,6 +54,8 @@
             string pageName_huawei = "com.huawei.appmarket";
             string pageName_other = "com.tencent.android.qqdownloader";
             // The second package name is checked first, so when both stores are installed it wins.
+            // Each store is passed together with the activity to open in it; launchAppDetail falls
+            // back to the store's own choice when that activity cannot be started.
             if (isAvilible(_context.ApplicationContext, pageName_other))
             {
                 launchAppDetail(pageName_other, "com.tencent.pangu.link.LinkProxyActivity");
@@ -73,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens this app's listing in a store app, on the named store activity if there is one.
+        /// When that activity cannot be started, the listing is opened without naming an activity.
+        /// </summary>
+        /// <param name="marketPkg">
+        /// Package name of the store app. When empty, the system chooses the app and marketPage is
+        /// not used.
+        /// </param>
+        /// <param name="marketPage">
+        /// Full class name of the store activity to open. When empty, the store app's own handler
+        /// for market URIs is opened.
+        /// </param>
         public void launchAppDetail(string marketPkg, string marketPage)
         {
             try
@@ -87,23 +101,71 @@
 
                 var _context = MainActivity.Current;
                 Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + appPkg);
-                Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+                // The page named by the caller comes first. When there is none, or it cannot be
+                // started, the listing is opened without naming an activity.
+                if (tryOpenDetailPage(_context, uri, marketPkg, marketPage))
+                {
+                    return;
+                }
+
+                Android.Content.Intent intent = createDetailIntent(uri);
                 // SetPackage limits the intent to the chosen store app; an empty marketPkg leaves
                 // the choice to the system.
                 if (!string.IsNullOrEmpty(marketPkg))
                 {
                     intent.SetPackage(marketPkg);
                 }
-                // NewTask starts the store activity in its own task.
-                intent.AddFlags(Android.Content.ActivityFlags.NewTask);
                 _context.StartActivity(intent);
 
             }
             catch (Exception e)
             {
-                // Any failure to start the activity, for example when nothing handles the market
-                // URI, is caught, and the method returns without a result.
+                // A named page that cannot be started has already been dealt with above. Any other
+                // failure, for example when nothing handles the market URI, is caught here, and the
+                // method returns without a result.
                 e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the intent that shows a market URI, without choosing a store app or activity.
+        /// </summary>
+        static Android.Content.Intent createDetailIntent(Android.Net.Uri uri)
+        {
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+            // NewTask starts the store activity in its own task.
+            intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+            return intent;
+        }
+
+        /// <summary>
+        /// Starts the named store activity with the market URI. Returns false when the package or
+        /// the page is empty, or when the activity cannot be started.
+        /// </summary>
+        static bool tryOpenDetailPage(Android.Content.Context context, Android.Net.Uri uri, string marketPkg, string marketPage)
+        {
+            // Only package and class name together identify an activity.
+            if (string.IsNullOrEmpty(marketPkg) || string.IsNullOrEmpty(marketPage))
+            {
+                return false;
+            }
+
+            var intent = createDetailIntent(uri);
+            intent.SetClassName(marketPkg, marketPage);
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // The installed version of the store does not have this activity.
+                return false;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The activity exists, but this app is not allowed to start it.
+                return false;
             }
         }
 
